A full-flash erase fails the whole step on its first bad reply. If the FlashEraseAll command does not complete, returns the wrong number of values, or reports a nonzero status, the device is not given a second chance, even when the failure is transient. This is worse on long production runs. I want the caller to be able to allow a bounded number of erase attempts, with a check before each repeat that the device still responds. The default must keep today's single attempt, and a final failure must still produce the same exception and message.

Today `Run` does three things in sequence. It pings the device through `_data.Packetizer.Ping(3, 200)`, sends one `ISPFlashEraseAll`, and then checks the reply in three stages. Those stages are that `Execute(0)` must return true, `GetResponseValues()` must hold exactly two values, and the first value must be zero. Each failed stage throws a `ViperException` with `ErrorCodes.TEST_FAILURE` straight away. A failed ping throws `DEVICE_COMM_ERROR`. Nothing in the class lets a caller ask for another try, so one hiccup during a mass erase ends the step.

I want a retry count that callers can set on the operation. It defaults to one, and the step keeps sending the erase until one attempt passes all three checks or the count runs out. The parameters object is defined elsewhere and probably shared with the other operations, so I won't add a field there. A public `EraseAttempts` property on this class is the smallest surface that serves the need. The top-level algorithm keeps the instance in its `EraseOperation` member, so it can set the property after construction. Every construction that works today still compiles and behaves the same, because nothing about the constructor changes.

The main structural problem is that the three checks throw directly from inside `Run`. I can't loop over them without either catching my own `ViperException`s, which would also swallow real communication failures, or reshaping the checks. I'll move one attempt into a protected method, `EraseAll`, which returns null on success or the exact message text that would have been thrown. The three stages and their messages are copied unchanged, including the count in the "no. of parameters received" text and the numeric status in the final one. The comments that explain each stage move with them, so they stay true.

`Run` then loops from 1 to `_eraseAttempts`. Before every attempt after the first, it writes a line through `NxpLPC55S69Helper.WriteDebugLine` at `DebugLevel.Info` naming the failed attempt and its reason, then pings again. If an attempt succeeds the loop breaks. If the loop finishes with a message still set, `Run` throws `ViperException(ErrorCodes.TEST_FAILURE, error)`. A final failure therefore carries exactly the code and text that the single-attempt code produces now. Anything that parses or displays these messages sees no difference.

I'm also pulling the ping into a protected `CheckDeviceResponds` method, because it is now needed in two spots. It uses the same arguments, the same `rc != 0` test and the same `DEVICE_COMM_ERROR` message. Pinging before a retry matters. If the erase failed because the link dropped, there is no point hammering the bootloader with more commands. A ping failure at that point throws the communication error, which is the more accurate diagnosis than a third `TEST_FAILURE`.

I thought about just catching `ViperException` around the old body and looping. It is fewer lines, but it would also retry on the ping's `DEVICE_COMM_ERROR`. It would treat an exception as control flow, and it would hide the difference between "the device answered badly" and "the device is gone". Returning a message from a helper keeps the two kinds of failure apart without adding a new exception type.

The setter validates its input. Zero or a negative number would make the loop run no attempts at all, and the step would then report success without erasing. So I reject anything below `MinEraseAttempts` (1). I also cap the count at `MaxEraseAttempts` (10). A full-chip erase is slow, and an unbounded count from a misconfigured caller could stall a programming station for a long time. Out-of-range values raise `ArgumentOutOfRangeException` from `System`, which the file already imports. The limits are public constants so that callers building a UI or parsing a setting can clamp against them.

Here is the default case. `EraseAttempts` stays 1, and the device replies to the erase with the values 5 and something else. The current code throws `TEST_FAILURE` with "DUTn: Error while executing 'FlashEraseAll' command : 5.". With the new code the loop runs once, `EraseAll` returns that same string, the loop ends, and `Run` throws the same code and text. No retry line is logged, and no second ping is sent.

Now with `EraseAttempts` set to 3. Suppose the first reply has only one value and the second reply is 0 followed by anything. The current code would throw at once with "no. of parameters received 1, expected 2.". The new code logs "DUTn: 'FlashEraseAll' attempt 1 of 3 failed (…received 1, expected 2.), retrying.". It pings, sends a second erase, gets status 0, breaks out of the loop, and leaves normally through the existing "Leaving" debug line.

Several edge cases need care. A ping failure before the first attempt behaves exactly as today. A ping failure between attempts throws `DEVICE_COMM_ERROR` and discards the pending erase message. I think that is right, because the device no longer responds. If every attempt fails, only the last attempt's message reaches the exception. The earlier reasons show up only in the debug output. Each attempt builds a fresh `ISPFlashEraseAll`, so no response state leaks from one attempt to the next.

The derived `NxpLpc55S6xEraseOperation` declares its own `public void Run()`, which hides this one instead of overriding it. It probably does not benefit from the retry unless it is changed to call the new protected helpers. That still has to be checked, but nothing in it breaks, because I only add members and keep every existing one. `_params` and `_data` stay protected and unchanged.

The file header currently says the step erases with one command. Once retries exist, that is only true by default, so I'm updating it and the class summary. The header will say that the erase is sent once by default and may be repeated with a ping before each repeat. It will also say that only the last attempt's failure throws. The `Enabled` and data-exchange comments stay accurate and need no change.

A test should pin down a few things. With the default count, one bad status produces one erase and the unchanged exception. With a count of three, a bad first reply followed by a good one returns normally after two erases and two pings. With a count of two, two bad replies throw `TEST_FAILURE` carrying the second reply's message. A ping failure between attempts yields `DEVICE_COMM_ERROR`. Setting 0 or 11 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
- * Erases the whole device flash with one ISP FlashEraseAll command, after a ping through the
+ * Erases the whole device flash with the ISP FlashEraseAll command, after a ping through the
  * shared data object's packetizer confirms that the device responds. The reply is checked in
  * stages: the command must execute, the response must carry exactly two values, and the first
- * value must be zero. A failure at any stage throws a ViperException: DEVICE_COMM_ERROR for the
- * ping and TEST_FAILURE for the rest. The step is always enabled and is declared as modifying the
+ * value must be zero. By default the command is sent once; EraseAttempts allows a failed erase
+ * to be repeated, with a fresh ping before each repeat. A failed ping throws a ViperException
+ * with DEVICE_COMM_ERROR; when the last erase attempt fails, a ViperException with TEST_FAILURE
+ * carries that attempt's message. The step is always enabled and is declared as modifying the
  * device.
  */
 using System;
@@ -19,7 +21,7 @@
 namespace AlgoNxpLPC55S69
 {
     /// <summary>
-    /// Erases the whole flash memory
+    /// Erases the whole flash memory, optionally repeating a failed erase
     /// </summary>
     public class NxpLPC55S69EraseOperation : IRun
     {
@@ -29,6 +31,14 @@
 
         protected NxpLPC55S69Data _data;
 
+        /// <summary>
+        /// Lowest and highest accepted values for <see cref="EraseAttempts"/>.
+        /// </summary>
+        public const int MinEraseAttempts = 1;
+        public const int MaxEraseAttempts = 10;
+
+        private int _eraseAttempts = MinEraseAttempts;
+
         public NxpLPC55S69EraseOperation(NxpLPC55S69Helper.NxpLPC55S69Parameters param, NxpLPC55S69Data data)
         {
             _params = param;
@@ -36,6 +46,24 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Number of times the FlashEraseAll command is sent before the step fails. Defaults to 1,
+        /// which keeps the single-attempt behaviour. Values outside MinEraseAttempts..MaxEraseAttempts
+        /// are rejected and leave the current value unchanged.
+        /// </summary>
+        public int EraseAttempts
+        {
+            get { return _eraseAttempts; }
+            set
+            {
+                if (value < MinEraseAttempts || value > MaxEraseAttempts)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("EraseAttempts must be between {0} and {1}.", MinEraseAttempts, MaxEraseAttempts));
+                }
+                _eraseAttempts = value;
+            }
+        }
+
         public bool Optional
         {
             get { return false; }
@@ -66,12 +94,88 @@
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT {0} - Entering {1} ", _params.DutId, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
             // First, check if device responds
+            CheckDeviceResponds();
+
+            // Each failed attempt but the last is logged and followed by a fresh ping; only the
+            // last attempt's failure message is thrown.
+            string error = null;
+            for (int attempt = 1; attempt <= _eraseAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, String.Format("DUT{0}: 'FlashEraseAll' attempt {1} of {2} failed ({3}), retrying.", _params.DutId, attempt - 1, _eraseAttempts, error));
+                    CheckDeviceResponds();
+                }
+
+                error = EraseAll();
+                if (error == null)
+                {
+                    break;
+                }
+            }
+
+            if (error != null)
+            {
+                throw new ViperException(ErrorCodes.TEST_FAILURE, error);
+            }
+
+            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT {0} - Leaving {1} ", _params.DutId, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
+        }
+
+        /// <summary>
+        /// Validate and Test return false without adding to errors, and the data-exchange members
+        /// below return null or empty arrays.
+        /// </summary>
+        public bool Validate(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+        public bool Test(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+        public string Put(string cmd)
+        {
+            return null;
+        }
+        public string Get(string msg)
+        {
+            return null;
+        }
+        public byte[] PutData(byte[] data)
+        {
+            return new byte[0];
+        }
+        public byte[] GetData(byte[] data)
+        {
+            return new byte[0];
+        }
+        public bool RunSerial
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pings the device and throws DEVICE_COMM_ERROR if it does not respond.
+        /// </summary>
+        protected void CheckDeviceResponds()
+        {
             int rc = _data.Packetizer.Ping(3, 200);
             if (rc != 0)
             {
                 throw new ViperException(ErrorCodes.DEVICE_COMM_ERROR, String.Format("DUT{0}: Error while sending Ping to device", _params.DutId));
             }
-
+        }
+
+        /// <summary>
+        /// Sends one FlashEraseAll command and checks the reply.
+        /// </summary>
+        /// <returns>null on success, otherwise the failure message for this attempt</returns>
+        protected string EraseAll()
+        {
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("DUT{0}: Send 'FlashEraseAll' command.", _params.DutId));
             var erase = new ISPFlashEraseAll(_data.Packetizer);
 
@@ -79,7 +183,7 @@
             // values are examined.
             if (!erase.Execute(0))
             {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while executing 'FlashEraseAll' command.", _params.DutId));
+                return String.Format("DUT{0}: Error while executing 'FlashEraseAll' command.", _params.DutId);
             }
 
             List<uint> responseValues = erase.GetResponseValues();
@@ -87,53 +191,17 @@
             // included in the message.
             if (2 != responseValues.Count)
             {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error reading response to 'FlashEraseAll' command : no. of parameters received {1}, expected 2.", _params.DutId, responseValues.Count));
+                return String.Format("DUT{0}: Error reading response to 'FlashEraseAll' command : no. of parameters received {1}, expected 2.", _params.DutId, responseValues.Count);
             }
 
             // The first value is treated as a status, where zero means success; a nonzero value is
-            // passed into the exception text as a number.
+            // passed into the message text as a number.
             if (0 != responseValues[0])
             {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while executing 'FlashEraseAll' command : {1}.", _params.DutId, responseValues[0]));
-            }
-
-            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT {0} - Leaving {1} ", _params.DutId, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
-        }
-
-        /// <summary>
-        /// Validate and Test return false without adding to errors, and the data-exchange members
-        /// below return null or empty arrays.
-        /// </summary>
-        public bool Validate(Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-        public bool Test(Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-        public string Put(string cmd)
-        {
+                return String.Format("DUT{0}: Error while executing 'FlashEraseAll' command : {1}.", _params.DutId, responseValues[0]);
+            }
+
             return null;
-        }
-        public string Get(string msg)
-        {
-            return null;
-        }
-        public byte[] PutData(byte[] data)
-        {
-            return new byte[0];
-        }
-        public byte[] GetData(byte[] data)
-        {
-            return new byte[0];
-        }
-        public bool RunSerial
-        {
-            get
-            {
-                return false;
-            }
         }
     }
 }
